At a parking spot, the level resumes as soon as the first passenger reaches the end position. The spot then destroys itself with its passengers under it, so the other passengers vanish mid-walk. If two passengers arrive in the same frame, the level never resumes at all. The spot also assumes exactly three passengers under "Characters", and throws with fewer or with no "Characters" child.

The level should resume only after every passenger who got out has arrived. A spot should work with any number of walking passengers, including none, in which case the taxi is released straight away.

Today a spot hands control back to the player in Update when PassengerCount==1, the passengers are not yet marked as in the bus, and parking has started. PassengerCount is a static counter, and passengers at their end position probably bump it once each as they arrive. The comment above that check says plainly that one arrival is enough. DriveBusAgain then ends with Destroy(this.gameObject). The passengers are found with transform.FindChild("Characters"), so they are children of the spot and are destroyed with it. With the usual three walkers, the first to arrive ends the stop and the other two disappear wherever they are on their splines. That is the visible flaw, and it comes straight from the hard-coded 1 in the condition.

The equality test is also fragile. If two passengers reach the end in the same frame, or the counter is already above zero for any reason, PassengerCount goes from 0 to 2 without ever being 1. The condition never matches, and the taxi stays kinematic with the parking camera on. Nothing else in the file releases it, so the level is stuck.

The third weakness is in DoorOpenButtonClicked. It calls GetChild(0), GetChild(1) and GetChild(2) on "Characters", and on each it calls GetComponent<SWS.splineMove>() and GetComponent<Animator>() with no checks. A spot with two passengers throws a child-out-of-bounds exception on GetChild(2). A spot with four leaves the fourth standing. A spot built in code, like a pick-up object that only receives the component through AddComponent and has no "Characters" child, throws on FindChild(...).gameObject the moment the taxi parks.

All three have one cause: the spot never knows how many passengers it sent out. So I give the spot a private count, passengersWalking, set by DoorOpenButtonClicked from the children it actually sends walking. Update then compares against that instead of 1. The condition becomes isReadyTostartParking, not isPassengerIsInTheBus, and PassengerCount >= passengersWalking. Using >= instead of == also removes the case where two arrivals in one frame jump over the target value.

The static PassengerCount has to stay. Passengers increment ParkingPositionScript.PassengerCount directly, and that must keep compiling and keep meaning "one more arrival". I considered making the counter per spot, but that would mean changing how arrivals are reported, which belongs to the passenger side and not to this file. Instead I reset PassengerCount to 0 in ActivateParking, right before the passengers are sent. From that moment the shared counter belongs to the spot that is parking. That is safe because only one spot can be mid-parking: the taxi is kinematic and the main camera is off until DriveBusAgain runs. The reset in DriveBusAgain stays, and so does the one in Start. Once every passenger must arrive before the spot is destroyed, no late arrival from a finished spot can leak into the next one.

DoorOpenButtonClicked becomes a loop over every child of "Characters". It sends a child walking and counts it only if the child is active in the hierarchy and has a splineMove. An inactive or static child would never arrive, and counting it would freeze the level again. The Animator stays optional: if present, "walk" is set true as before, and if absent the passenger still walks and is still counted. The method recomputes passengersWalking from scratch on every call rather than adding to it. It is public and may also be wired to a door button, and calling it twice should not double the number of arrivals the spot waits for. Enabling an already enabled splineMove is harmless, as it is today.

If there is no "Characters" child, or none of its children can walk, passengersWalking stays 0. Then PassengerCount >= 0 is true as soon as isReadyTostartParking is set, and the spot releases the taxi, restores the main camera and the timer, shows FinalPosition and destroys itself. ActivateParking runs from Update before the resume check, so this can happen in the same frame the taxi is snapped into place. That matches the wanted behaviour for a spot with no passengers. Before, such a spot threw and left the taxi frozen.

Two examples. Take a spot with three walking passengers under "Characters". Today, after the first arrival PassengerCount is 1 and the stop ends while two passengers are still walking. After the change passengersWalking is 3, so 1 >= 3 and 2 >= 3 fail, and only after the third arrival does 3 >= 3 pass and DriveBusAgain run. Now take a spot with two passengers. Today DoorOpenButtonClicked throws at GetChild(2), although the first two were already enabled and walking, and the taxi stays kinematic until the first of those two arrives. After the change passengersWalking is 2 and the level resumes after both arrive.

Several comments become false and need mending. The class summary says the level resumes once a passenger arrives. The comment over the Update check says one arrival is enough. The summary on PassengerCount should mention that ActivateParking now resets it too. The comment above DoorOpenButtonClicked's body says exactly three passengers are expected. The comment on DriveBusAgain should say it runs once all passengers are back, not just "passengers are at the parking position". Start also initialises passengersWalking to 0 next to the other flags, so the field has a known value before parking starts.

Some things stay as they are. The snapping in ActivateParking, disabling child 0 of the spot, the camera switch, the kinematic toggling, the free-mode handling in OnTriggerEnter and the re-entry guard through isparking are untouched. FindChild is kept because the file already uses it, and switching lookups is not part of this task. The public fields set by the spot-building example code, MainCamera, ParkingCamera, Buses and FinalPosition, keep their names and meaning. PassengerCount keeps its name, type and static-ness. isReadyTostartParking still guarantees ActivateParking runs once per spot, so the counter reset happens only once, before any passenger of this spot can arrive.

A test should pin down several things. A spot with three walkers does not resume at one or two arrivals and does resume at three. Setting PassengerCount straight from 0 to 3 in one frame still resumes. A spot with one inactive child and two active walkers resumes after two arrivals. A spot without "Characters" releases the taxi immediately instead of throwing. Calling DoorOpenButtonClicked twice keeps the wait at the number of walkers, not double.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A parking spot. Entering it locks the taxi in place, switches cameras and sends the passengers
-/// walking. The level resumes once a passenger arrives.
+/// walking. The level resumes once every passenger it sent walking has arrived.
 /// </summary>
 public class ParkingPositionScript : MonoBehaviour
 {
@@ -13,10 +13,16 @@
 	public GameObject ParkingCamera;
 	public GameObject[] Buses;
 	/// <summary>
-	/// Static, so the count is shared by every spot in the scene. Start resets it, and so does the
-	/// spot that has used it.
+	/// Static, so the count is shared by every spot in the scene. Start resets it, the spot that
+	/// starts parking resets it before sending its passengers, and so does the spot that has used
+	/// it. Passengers bump it when they reach their end position.
 	/// </summary>
 	public static int PassengerCount;
+	/// <summary>
+	/// How many passengers this spot has sent walking. The level resumes once PassengerCount
+	/// reaches it, so every passenger has arrived before the spot is destroyed.
+	/// </summary>
+	int passengersWalking;
 	bool isPassengerIsInTheBus;
 	public GameObject FinalPosition;
 
@@ -30,6 +36,7 @@
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
 		isparking=true;
+		passengersWalking = 0;
 	}
 	
 	// Update is called once per frame
@@ -39,14 +46,16 @@
 		if (isInParkingPosition && !isReadyTostartParking) {
 			ActivateParking ();
 		}
-		// Only one arrival at the spot the bus parked in is needed to resume. The spot then
-		// destroys itself, so later arrivals no longer matter here.
-		if(PassengerCount==1 && !isPassengerIsInTheBus && isReadyTostartParking)
+		// Every passenger this spot sent walking has to arrive before the level resumes, so none
+		// of them vanishes mid-walk when the spot destroys itself together with its passengers.
+		// A spot without walking passengers resumes at once. >= also covers several arrivals
+		// counted in the same frame.
+		if(isReadyTostartParking && !isPassengerIsInTheBus && PassengerCount >= passengersWalking)
 		{
 			DriveBusAgain();
 		}
 	}
-	//This function is called when level is Completed and parking position is achieved and passengers are at the parking position
+	//This function is called when level is Completed and parking position is achieved and every passenger sent walking has arrived
 	void DriveBusAgain ()
 	{
 		isPassengerIsInTheBus = true;
@@ -83,23 +92,45 @@
 		
 		this.transform.GetChild (0).gameObject.SetActive (false);
 		
+		// From here on the shared count belongs to this spot: only arrivals of its own
+		// passengers are counted.
+		PassengerCount = 0;
 		DoorOpenButtonClicked ();
 	}
 	
 	public void DoorOpenButtonClicked ()
 	{
         //Passengers will get out
-		GameObject passengers = transform.FindChild ("Characters").gameObject;
+		Transform passengers = transform.FindChild ("Characters");
 		
-		// Exactly three passengers are expected under "Characters", each with splineMove and
-		// Animator.
-		passengers.transform.GetChild (0).GetComponent<SWS.splineMove> ().enabled = true;
-		passengers.transform.GetChild (1).GetComponent<SWS.splineMove> ().enabled = true;
-		passengers.transform.GetChild (2).GetComponent<SWS.splineMove> ().enabled = true;
+		// Counted afresh on every call, so pressing the door button again does not make the
+		// spot wait for more arrivals than there are passengers.
+		passengersWalking = 0;
+		if (passengers == null) {
+			return;
+		}
 		
-		passengers.transform.GetChild (0).GetComponent<Animator> ().SetBool ("walk", true);
-		passengers.transform.GetChild (1).GetComponent<Animator> ().SetBool ("walk", true);
-		passengers.transform.GetChild (2).GetComponent<Animator> ().SetBool ("walk", true);
+		// Any number of passengers may stand under "Characters". Only active children with a
+		// splineMove are sent walking and waited for; the Animator is optional.
+		for (int i = 0; i < passengers.childCount; i++) {
+			Transform passenger = passengers.GetChild (i);
+			if (!passenger.gameObject.activeInHierarchy) {
+				continue;
+			}
+			
+			SWS.splineMove move = passenger.GetComponent<SWS.splineMove> ();
+			if (move == null) {
+				continue;
+			}
+			move.enabled = true;
+			
+			Animator animator = passenger.GetComponent<Animator> ();
+			if (animator != null) {
+				animator.SetBool ("walk", true);
+			}
+			
+			passengersWalking++;
+		}
 	}
 
 	void OnTriggerEnter (Collider other)
